Adding a schema version to the local cache takes edits in several separate spots. The early-return check and the stored `user_version` both hard-code 2. Each step needs its own method and its own hand-written `if` in the migrate routine. Missing any one of these would silently skip a step or stamp the wrong version. I want the steps listed once, in order, with the target version derived from that list. Adding V3 should then mean appending one entry. Databases at version 0, 1 or 2 must end up with exactly the schema and `user_version` they get today.

Today `Migrate` reads `PRAGMA user_version`, returns early when the value is `>= 2`, and otherwise opens one transaction. Inside it, it calls `ApplyV1(tx)` when the version is below 1 and `ApplyV2(tx)` when it is below 2. It then stamps `PRAGMA user_version = 2;` through a hand-built command that carries `tx`, and commits. `ApplyV1` and `ApplyV2` are private methods made entirely of `Execute(tx, "...")` calls: four table creations and four indexes in V1, and three `ALTER TABLE ... ADD COLUMN` statements in V2.

The weakness is that the current version number lives in three independent places: the literal 2 in the early return, the literal 2 in the stamped pragma, and the chain of `if (version < n) ApplyVn(tx)` lines. A future V3 needs a new method, a new `if`, and both literals changed to 3. Nothing ties these together. If someone bumps the pragma but forgets the early return, a version-2 database returns early on every open and never gets the V3 step. If someone forgets the pragma, the new step reruns on every open and the `ALTER TABLE` fails on a duplicate column. If someone forgets the `if`, the version claims a schema that does not exist. The per-step methods also add nothing: they take `tx` only to pass it on to `Execute`.

What I want instead is an ordered list of steps, where entry i holds the statements that take `user_version` from i to i + 1. The schema version this code expects is then the list's length. `Migrate` becomes a loop from the stored version up to that length, executing each statement through the existing `Execute(tx, sql)` helper. The early return and the stamped value both use the same derived number. I am making this a `private static readonly string[][]`, because the statements are constants that do not depend on the instance. The V1 and V2 blocks become its two inner arrays, in that order.

I considered keeping the methods and holding an array of `Action<SqliteTransaction>` delegates instead. That keeps the per-step method bodies, and it would allow a future step that needs C# logic, such as a data backfill, rather than plain SQL. But every existing step is pure DDL, and delegates would keep the boilerplate this change is meant to remove. If a step ever needs code, the array can become an array of delegates at that point. For now, plain statement lists are the simplest faithful representation of what `ApplyV1` and `ApplyV2` do.

For the stamp, `Execute(tx, ...)` already does exactly what the hand-built command in `Migrate` does: create a command, set `Transaction = tx`, set the text, and call `ExecuteNonQuery`. So the stamp goes through `Execute` too. `PRAGMA user_version` does not accept bound parameters, so the value has to be formatted into the text. It is an `int` taken from the array length, so interpolating it produces a plain non-negative integer literal. The comment about the bump sharing the transaction with the schema changes still holds, and I keep it next to the call.

The statement texts themselves must not change by a single character. They define the stored schema, and an existing database created by today's code has to match what a fresh one gets. The verbatim `@"CREATE TABLE ..."` literals keep their interior lines at column 4 exactly as they are. Only the wrapping changes: `Execute(tx, @"` becomes `@"`, and `");` becomes `",`. The comments on the partial unique indexes, the message-ordering index and the attachments foreign-key index move along with their statements. The V2 comment about assuming V1's messages table and the nullable columns moves onto the V2 entry.

One ordering detail matters. `ApplyV2` currently sits above `ApplyV1` in the file, but in the array V1 must come first, because index 0 is the step from version 0. So the V2 method is deleted where it stands, and its three statements become the second inner array, after the sync_log table. The static field can sit after `Migrate`. Static field initialisers do not depend on textual position relative to methods, and nothing else static in the class reads the field during initialisation.

Edge case: a stored negative `user_version`. SQLite stores it as a signed 32-bit integer, so something outside this code could have set it to, say, -1. Today -1 satisfies both `< 1` and `< 2`, so V1 and V2 run and the version becomes 2. A naive loop starting at `version` would index `Migrations[-1]` and throw. I clamp the start with `Math.Max(version, 0)`, which keeps today's behaviour of treating it as a fresh database. `Math` is in `System`, which the file already imports.

At the other end, a version above the known count, such as 3 written by a newer build, still returns early, because `3 >= 2`. That matches today. A version exactly equal to the length also returns, so an up-to-date database still does no work and opens no transaction.

Concrete values: for a freshly created file, `user_version` reads 0. Today that runs `ApplyV1`, then `ApplyV2`, then stamps 2. With the new lines, `target` is 2, the loop runs `step` 0 and then 1, executes the same eleven statements in the same order, and stamps `PRAGMA user_version = 2;`. For a database at version 1, today only `ApplyV2` runs. Now the loop starts at 1 and executes only `Migrations[1]`, the three `ALTER TABLE` statements, then stamps 2. For version 2, both versions return immediately.

Failure behaviour is unchanged. Everything still runs inside the single `tx` opened with `using`. If any statement throws, the exception propagates out of `Migrate` before `Commit`, and the transaction is rolled back on dispose. `Open`'s catch then disposes the connection and rethrows. So a partial migration still leaves `user_version` untouched.

Nothing outside this class should notice. `Migrate`, `ApplyV1` and `ApplyV2` are private, and the public surface (`Open`, `Connection`, `Dispose`) is untouched. The app's `LocalCacheDatabase.Open(email, cacheDir, ...)` call and the tests that open with a fixed key provider get the same schema and version. The repository, which reads and writes these tables through `Connection`, probably depends only on the table and column names, and those are byte-for-byte the same.

A test should pin the outcome rather than the mechanism. A fresh open should report `user_version` 2, and the messages table should expose `reply_to_message_id`, `reply_sender_name` and `reply_text`. A database created manually with only the V1 tables, with `user_version` set to 1, should gain exactly the three reply columns on open and end at 2. Reopening an already migrated database should succeed without error, which proves the early return still matches the stamped value. A database whose `user_version` was set to -1 should still migrate cleanly rather than throw an index error.

The documentation on the new field states the invariant explicitly: entry i moves the schema from i to i + 1. The next maintainer then knows that a new step is appended and never inserted or reordered. Reordering would change which statements an existing database at an intermediate version runs.

@@ -91,38 +91,35 @@
                 // A newly created database reports 0 here.
                 version = Convert.ToInt32(v.ExecuteScalar());
             }
-            if (version >= 2) return;
+            // The current schema version is the number of steps, so appending a step raises it.
+            int target = Migrations.Length;
+            if (version >= target) return;
 
             using SqliteTransaction tx = Connection.BeginTransaction();
-            // Steps run cumulatively. Version 0 applies V1 then V2, and version 1 applies only V2.
-            // Because every step shares tx, a failure commits nothing and user_version stays
-            // unchanged.
-            if (version < 1) ApplyV1(tx);
-            if (version < 2) ApplyV2(tx);
-            using (SqliteCommand cmd = Connection.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                // The version bump sits in the same transaction as the schema changes, so the two
-                // cannot disagree.
-                cmd.CommandText = "PRAGMA user_version = 2;";
-                cmd.ExecuteNonQuery();
-            }
+            // Steps run cumulatively from the stored version. Version 0 applies V1 then V2, and
+            // version 1 applies only V2. A negative stored version is treated as 0. Because every
+            // step shares tx, a failure commits nothing and user_version stays unchanged.
+            for (int step = Math.Max(version, 0); step < target; step++)
+            {
+                foreach (string sql in Migrations[step]) Execute(tx, sql);
+            }
+            // The version bump sits in the same transaction as the schema changes, so the two
+            // cannot disagree. PRAGMA takes no parameters; target is an int, so it is formatted in.
+            Execute(tx, $"PRAGMA user_version = {target};");
             tx.Commit();
         }
 
-        // Additive: new nullable reply-preview columns.
-        private void ApplyV2(SqliteTransaction tx)
-        {
-            // Assumes the messages table from V1 already exists. The new columns are nullable, so
-            // existing rows stay valid.
-            Execute(tx, "ALTER TABLE messages ADD COLUMN reply_to_message_id INTEGER;");
-            Execute(tx, "ALTER TABLE messages ADD COLUMN reply_sender_name TEXT;");
-            Execute(tx, "ALTER TABLE messages ADD COLUMN reply_text TEXT;");
-        }
-
-        private void ApplyV1(SqliteTransaction tx)
-        {
-            Execute(tx, @"CREATE TABLE conversations (
+        /// <summary>
+        /// Schema steps in order. Entry i holds the statements that take user_version from i to
+        /// i + 1, so the schema version this code expects is the number of entries. New steps are
+        /// appended, never inserted or reordered.
+        /// </summary>
+        private static readonly string[][] Migrations =
+        {
+            // V1: initial schema.
+            new[]
+            {
+                @"CREATE TABLE conversations (
     conversation_id        INTEGER PRIMARY KEY AUTOINCREMENT,
     conversation_type      INTEGER NOT NULL,          -- 0=direct, 1=group
     other_user_id          INTEGER,                   -- direct: the peer
@@ -136,13 +133,13 @@
     sync_state             INTEGER NOT NULL DEFAULT 0, -- 0=ok,1=syncing,2=gap,3=repair
     last_sync_at           TEXT,
     last_sync_error        TEXT
-);");
-            // These partial unique indexes allow one conversation row per direct peer and one per
-            // group. The two kinds are kept apart by conversation_type.
-            Execute(tx, @"CREATE UNIQUE INDEX ux_conversations_direct ON conversations(other_user_id) WHERE conversation_type=0;");
-            Execute(tx, @"CREATE UNIQUE INDEX ux_conversations_group  ON conversations(group_id)      WHERE conversation_type=1;");
-
-            Execute(tx, @"CREATE TABLE messages (
+);",
+                // These partial unique indexes allow one conversation row per direct peer and one per
+                // group. The two kinds are kept apart by conversation_type.
+                @"CREATE UNIQUE INDEX ux_conversations_direct ON conversations(other_user_id) WHERE conversation_type=0;",
+                @"CREATE UNIQUE INDEX ux_conversations_group  ON conversations(group_id)      WHERE conversation_type=1;",
+
+                @"CREATE TABLE messages (
     message_id           INTEGER PRIMARY KEY AUTOINCREMENT,   -- local rowid
     server_message_id    INTEGER NOT NULL UNIQUE,             -- merge key
     conversation_id      INTEGER NOT NULL REFERENCES conversations(conversation_id),
@@ -162,12 +159,12 @@
     deleted_at           TEXT,
     status               INTEGER NOT NULL DEFAULT 1,          -- 0=sending,1=sent,2=failed
     client_message_id    TEXT                                 -- reserved (optimistic/offline send)
-);");
-            // Matches reading one conversation's messages in send order, with server_message_id
-            // breaking ties on equal sent_at.
-            Execute(tx, "CREATE INDEX ix_messages_conversation ON messages(conversation_id, sent_at, server_message_id);");
-
-            Execute(tx, @"CREATE TABLE attachments (
+);",
+                // Matches reading one conversation's messages in send order, with server_message_id
+                // breaking ties on equal sent_at.
+                "CREATE INDEX ix_messages_conversation ON messages(conversation_id, sent_at, server_message_id);",
+
+                @"CREATE TABLE attachments (
     attachment_id        INTEGER PRIMARY KEY AUTOINCREMENT,   -- local PK
     server_attachment_id INTEGER,                             -- server AttachmentId
     message_id           INTEGER NOT NULL REFERENCES messages(message_id) ON DELETE CASCADE,
@@ -176,20 +173,29 @@
     file_size            INTEGER NOT NULL DEFAULT 0,
     local_path           TEXT,
     downloaded           INTEGER NOT NULL DEFAULT 0
-);");
-            // Indexes the foreign key so that looking up or cascade-deleting a message's
-            // attachments does not scan the table.
-            Execute(tx, "CREATE INDEX ix_attachments_message ON attachments(message_id);");
-
-            Execute(tx, @"CREATE TABLE sync_log (
+);",
+                // Indexes the foreign key so that looking up or cascade-deleting a message's
+                // attachments does not scan the table.
+                "CREATE INDEX ix_attachments_message ON attachments(message_id);",
+
+                @"CREATE TABLE sync_log (
     id              INTEGER PRIMARY KEY AUTOINCREMENT,
     conversation_id INTEGER,          -- null = global
     kind            TEXT NOT NULL,
     detail          TEXT,
     created_at      TEXT NOT NULL,
     resolved_at     TEXT
-);");
-        }
+);",
+            },
+            // V2, additive: new nullable reply-preview columns. These assume the messages table from
+            // V1 already exists. The new columns are nullable, so existing rows stay valid.
+            new[]
+            {
+                "ALTER TABLE messages ADD COLUMN reply_to_message_id INTEGER;",
+                "ALTER TABLE messages ADD COLUMN reply_sender_name TEXT;",
+                "ALTER TABLE messages ADD COLUMN reply_text TEXT;",
+            },
+        };
 
         private void Execute(SqliteTransaction tx, string sql)
         {
